Adding page ranges does not reliably keep the list free of repeats or gaps in joining. A range that exactly fills the hole between two others is joined to only one of them. A range that overlaps pages already present is stored beside them, so a page can be listed twice and probably handed out twice. Repeating a start is dropped, rejected with an exception or duplicated, depending on position and length. After any add to a well-ordered list, each page should be covered once and touching ranges should be one range. A longer range with a known start should extend it, not throw.

The list is meant to be a compact description of a set of pages, sorted by start page from highest to lowest. Add is the method that has to protect that picture, because the header comment says that AddRange goes through it while SetRanges and AppendRanges store what they get. Today it protects the order, except when a new range starts below the lowest entry and ends exactly where the next one up starts, but not the compactness, and not the rule that a page belongs to one range only.

The first gap is in how joining ends. Once low and high are adjacent, Add tries TryMerge against ranges[high], stores the result and returns. It only looks at ranges[low] when that first attempt fails. A range that touches both neighbours is therefore joined to the lower one, and the new, longer range is never compared with the upper one, even though the two now meet.

Take a list holding (10, 2) and (5, 3), written as start and count, and add (8, 2). The lower range ends at 8, so the present code turns it into (5, 5) and returns. The list is then (10, 2), (5, 5): two entries for one unbroken run from 5 up to 12. Nothing is wrong with the pages themselves, but the list stays longer than it needs to be, and a later add elsewhere will not put it right.

The second gap is more serious. TryMerge only recognises ranges where one ends exactly where the other starts. Overlap is not a case it knows, so it answers false and the range falls through to the insertion branches. With (10, 1) and (5, 3) in the list, adding the single page 6 finds no exact contact on either side. Since 6 is not below 5 and is at most 10, it goes in between, giving (10, 1), (6, 1), (5, 3). Page 6 is now listed twice, and whoever drains the list probably receives it twice.

The third gap concerns a start that already exists. Inside the loop an equal start is dropped, or throws ArgumentOutOfRangeException if the new range is longer. But middle never lands on the first or last index, because the search begins with low and high sitting on them and only examines what lies between. A list with one range skips the loop entirely. So the same input gets a different answer depending on where the existing range happens to sit.

For instance, with single-page ranges at 10, 6 and 2, adding (6, 2) throws, while adding (10, 3) quietly puts a second range starting at 10 into the list. I can't defend either result for a set of pages. The natural meaning of adding (6, 2) is that pages 6 and 7 are both present afterwards, whatever was there before.

So I want one rule: the result of an add is the union of the new range and everything it touches or overlaps. I considered keeping the exception and extending it to the two ends, which would at least be consistent. It would still be odd, because (9, 4) over an existing (10, 1) is just as much an overlap as (10, 3) is, and there is no good reason to accept one and refuse the other. Taking the union makes the exception unnecessary.

TryMerge is the right place for the definition of contact. Two ranges belong together when each one ends at or after the start of the other. The merged start is the smaller start, and the count is the distance from there to the larger end. Summing the counts, as the present code does, is correct only for exact contact; for an overlap it would count the shared pages twice. For exact contact the new formula gives the same answer as the sum. I cast the count to int so that it fits the pair conversion whatever width End has.

For the search I let low and high begin just outside the list, at -1 and ranges.Count. The loop condition can stay as it is, and every real index can now be examined. An empty list starts with the two already adjacent, and a single range is simply one step of the loop. That removes the need for the separate branches for zero and one entries, which are where part of the inconsistency comes from. An equal start moves high, so the existing range ends up on the lower side, where joining begins.

After the search I walk outward from the slot. The lower side goes first: while ranges[high] joins with the new range, the result becomes the new range and high moves on. Then the same happens with ranges[low] toward the front. The order matters a little. Joining a lower range can push the end upward when that range reaches further, and the upper walk should see that longer end. Joining an upper range never lowers the start, so no second pass on the lower side is needed.

When neither walk moves, low and high are still adjacent and a plain insert at high is right, which keeps the existing example of 8 among 10, 6 and 2 true. Otherwise everything strictly between them has been absorbed, so I overwrite the first of those slots and remove the rest. I prefer this to removing all and inserting again, because joining a single neighbour then stays an assignment in place, as it is now.

Running the earlier inputs through the new lines: (8, 2) joins (5, 3) into (5, 5), then joins (10, 2) into (5, 7), and the list is that one range. Page 6 joins (5, 3) and gives (5, 3) again, while (10, 1) stays apart because 8 is less than 10, so the list is unchanged. Adding (6, 2) among 10, 6 and 2 leaves 10 with one page, 6 with two and 2 with one, and nothing is thrown.

The loops rather than single attempts also help when a new range is wide enough to swallow several entries, such as (1, 20) over all three of those ranges, which should leave just (1, 20). They equally tidy touching entries next to the slot that arrived through SetRanges or AppendRanges. They do not repair a list that is out of order; that remains the duty of those callers. The one thing worth checking elsewhere is whether any caller catches the exception as a signal, which I think is unlikely.

Tests should pin down a range filling a hole exactly, a page already covered at the front, in the middle and at the end, a longer and a shorter range with a known start in each of those positions, and a wide range covering several entries. They should also cover the empty list and a list of one range, including an add on either side of it. Separate ranges must still land in descending order. A useful broad check adds random small ranges and compares the pages covered with a plain set.

@@ -1,7 +1,8 @@
 /*
  * Keeps page ranges in a list sorted by start page in descending order, so the lowest pages sit at
  * the end, where First and TakeFirst read them. Add finds a slot by binary search and joins a new
- * range with a neighbour that touches it. AddRange goes through Add, while SetRanges and
+ * range with all neighbours on either side that it touches or overlaps, so a page that is already
+ * in the list is not listed again. AddRange goes through Add, while SetRanges and
  * AppendRanges store items as given, so their callers must keep the order themselves. TakeFirst
  * returns null between the OnSerializing and OnSerialized callbacks.
  */
@@ -87,16 +88,12 @@
 
 		private bool TryMerge(KIFQ first, KIFQ second, out KIFQ merged)
 		{
-			if (first.End == second.DIFX)
-			{
-				// Ranges that touch are joined: when first ends where second starts, the result
-				// keeps first's start and sums both counts.
-				merged = (KIFQ)(first.DIFX, first.pIFZ + second.pIFZ);
-				return true;
-			}
-			if (second.End == first.DIFX)
-			{
-				merged = (KIFQ)(second.DIFX, first.pIFZ + second.pIFZ);
+			if (first.End >= second.DIFX && second.End >= first.DIFX)
+			{
+				// Ranges that touch or overlap are joined: the result runs from the lower start to
+				// the higher end, so pages that both of them hold are counted once.
+				int start = Math.Min(first.DIFX, second.DIFX);
+				merged = (KIFQ)(start, (int)(Math.Max(first.End, second.End) - start));
 				return true;
 			}
 			merged = default(KIFQ);
@@ -105,31 +102,10 @@
 
 		public void Add(KIFQ r)
 		{
-			int high = ranges.Count - 1;
-			int low = 0;
-			if (ranges.Count == 0)
-			{
-				ranges.Add(r);
-				return;
-			}
-			if (ranges.Count == 1)
-			{
-				KIFQ single;
-				if (TryMerge(ranges[0], r, out single))
-				{
-					ranges[0] = single;
-					return;
-				}
-				if (r.DIFX < ranges[0].DIFX)
-				{
-					ranges.Add(r);
-				}
-				else
-				{
-					ranges.Insert(0, r);
-				}
-				return;
-			}
+			// Both bounds start just outside the list, so an empty list, a single range and the two
+			// ends need no handling of their own.
+			int high = ranges.Count;
+			int low = -1;
 			// Narrows low and high until they are adjacent; because the list is descending, a
 			// larger start moves high toward the front. Example: with starts [10, 6, 2] and a new
 			// start of 8, the loop stops at low 0 (10) and high 1 (6).
@@ -137,50 +113,39 @@
 			{
 				int middle = (high + low) / 2;
 				KIFQ range = ranges[middle];
-				if (r.DIFX > range.DIFX)
+				if (r.DIFX >= range.DIFX)
 				{
 					high = middle;
 				}
-				else if (r.DIFX < range.DIFX)
+				else
 				{
 					low = middle;
 				}
-				else
-				{
-					// A range whose start already exists is dropped, unless it is longer, in which
-					// case this throws.
-					if (r.pIFZ > range.pIFZ)
-					{
-						throw new ArgumentOutOfRangeException(string.Format(ELQe.ULf1(230056), r.DIFX, r.pIFZ));
-					}
-					return;
-				}
-			}
+			}
+			// Walks outward from the slot and takes in each range that r touches or overlaps. The
+			// lower side goes first, because a range there may reach past the end of r.
 			KIFQ merged;
-			if (TryMerge(ranges[high], r, out merged))
-			{
-				ranges[high] = merged;
+			while (high < ranges.Count && TryMerge(ranges[high], r, out merged))
+			{
+				r = merged;
+				high++;
+			}
+			while (low >= 0 && TryMerge(ranges[low], r, out merged))
+			{
+				r = merged;
+				low--;
+			}
+			if (high - low == 1)
+			{
+				// Nothing was joined. Continuing the example, 8 goes in at index 1, giving
+				// [10, 8, 6, 2].
+				ranges.Insert(high, r);
 				return;
 			}
-			if (TryMerge(ranges[low], r, out merged))
-			{
-				ranges[low] = merged;
-				return;
-			}
-			// Continuing the example, 8 is not below 6 but is at most 10, so it goes in at index
-			// 1, giving [10, 8, 6, 2].
-			if (r.DIFX < ranges[high].DIFX)
-			{
-				ranges.Insert(high + 1, r);
-			}
-			else if (r.DIFX <= ranges[low].DIFX)
-			{
-				ranges.Insert(high, r);
-			}
-			else
-			{
-				ranges.Insert(low, r);
-			}
+			// Everything between low and high is now part of r, so r takes the first of those slots
+			// and the others go. Example: [(10, 2), (5, 3)] and a new (8, 2) become [(5, 7)].
+			ranges[low + 1] = r;
+			ranges.RemoveRange(low + 2, high - low - 2);
 		}
 
 		[OnSerializing]
